While a floated panel is dragged over the main window, the preview shows only the part of the area the panel would take at that moment. Nothing shows that the area has five drop zones, or where one ends and the next begins, so users have to wiggle the pointer to find the side they want. During a drag, the area under the pointer should show all five zones at their true bounds, with the current one standing out, along with the part the panel would take. The area's content should stay readable underneath. Where a drop lands must not change.

The overlay already knows everything a user would want to see, but shows only the last step of it. UpdatePreview turns the pointer position into fractions x and y of the area, picks a sub-zone from 0 to 4, stores it in CurrentZone, and then computes the rectangle the panel would take. Only that rectangle reaches ShowAt, and the window is moved and resized to fit it. The zone bounds that led to the choice are never drawn.

That hides two things. The rectangle for a side is half the area, while the strip that triggers it is only a quarter, so the preview suggests a much larger target than there is. The sub-zone test also checks y before x, so the top and bottom strips own the corners. A user aiming at the left side but a little too high gets Top, with nothing on screen to explain why.

Take an area 800 wide and 400 high at scale 1, with the pointer at x = 0.05 and y = 0.5. The test gives sub-zone 2, Left, and today the window becomes a 400 by 400 block over the left half. Move up to y = 0.2 and the same x gives sub-zone 0, Top, and the window jumps to an 800 by 200 block. The boundary at y = 0.25 that was crossed in between never appears.

With the new drawing, the window covers the full 800 by 400 in both cases. At y = 0.5 the Left strip, 200 by 200 starting 100 down, is at full opacity, the other four sit at 0.35, and the landing outline covers the left half. At y = 0.2 the Top strip, 800 by 100, takes over and the landing outline becomes the upper half. The user can see that the corner belongs to Top and how far down to move to reach Left.

The familiar alternative is a compass of small buttons in the middle of the area. I decide against it because of how the drop is chosen here: the whole middle, from 0.25 to 0.75 in both directions, means Center. A little Top button drawn there would light up Center when pointed at. Making it honest would mean a new hit test and therefore different drops, whereas drawing the real strips needs no change to what a given pointer position does.

Since the drawing now has to agree with the choice, the quarter should not be written in two places. I name it EdgeShare and use it both in the sub-zone test and in GetZoneRect. With a value of 0.25, 1 - EdgeShare is exactly 0.75 in floating point, so the comparisons keep the same limits and the same strictness. A point exactly on y = 0.25 still falls through to the x test, as it does now.

The rectangle switch moves out of UpdatePreview into GetLandingRect with the same halves and the same full rectangle for the centre. GetZoneRect sits beside it and follows the order of the test: Top and Bottom run the full width, Left and Right fill only the height between them, and Center gets what remains. The five rectangles tile the area without gaps, so there is no spot where the pointer selects a zone that is not drawn under it.

The window itself needs care. Today its Background is the blue tint, and beside that there is no request for a transparent surface, so the tint is probably painted over a solid backing. That is tolerable when half the area is covered, but not when the whole area is covered for every zone. I therefore make the Background transparent and ask for WindowTransparencyLevel.Transparent, and let the outlines carry the tints, so the charts or lists below stay readable.

That request is only a hint, and a desktop without compositing may refuse it. The user would then see the outlines on a plain backing over the whole area, including for a side drop, where today only half is covered. I accept that, because the zones remain legible in that state and the centre zone already covers the whole area today. It is worth a look on whichever Linux desktops the program supports.

Covering the whole area raises the question of whether the overlay could get in the way of the drag. The window keeps IsHitTestVisible set to false, and the Center preview already lays it over the full area with the pointer on top. Nothing new is therefore asked of the drag code, though a manual drag across each zone should confirm it. The drag code feeds screen points to UpdatePreview, reads CurrentZone on release, and hides the preview, and none of those members changes shape.

Coordinates need one conversion. ShowAt receives the area in screen pixels, as it does now, and divides by scale to get the window size. I do that division once and lay out the outlines in the resulting size, so they are in the same units as the canvas that holds them. For an area of 1200 by 600 pixels at scale 1.5, the canvas is 800 by 400 and the Top strip is 800 by 100, which covers 150 physical pixels, the same quarter the pointer test uses.

Rounding shifts slightly. The old code truncated each half to whole pixels before placing the window, so an area 401 pixels high at scale 1 put the bottom half at offset 200 with height 200. The outline is now placed at 200.5 with height 200.5 and left to the layout pass, which normally snaps it to pixels. The window's own size is still truncated and kept at a minimum of one pixel, as before, so a nearly collapsed area causes no new failure.

I build the six outlines and their canvas once and only move them afterwards, because UpdatePreview probably runs on every pointer move. Highlighting by opacity keeps that cheap: no brushes are swapped and no controls are added or removed during a drag. The window also stops resizing each time the pointer crosses a boundary inside one area, and only does so when it enters another area. The strips are added after the landing outline so that their lines stay visible on top of its tint.

A test should pin the agreement between the choice and the drawing. For a grid of points inside an area, away from the boundaries, the rectangle from GetZoneRect for the chosen sub-zone should contain the point, and the five rectangles should add up to the area's size. A corner point such as 0.05 by 0.2 deserves its own case, because it fixes that Top wins there. The helpers are private, so such a test needs internal access or has to go through the shown window; the look of the overlay still has to be judged by eye.

@@ -14,7 +14,8 @@
 /// <summary>
 /// While a floated panel is dragged, shows where it would dock in the main window: the area under
 /// the pointer (Market Watch, Navigator, bottom pane or chart area) and the part of it (a side, or
-/// the centre to join it as a tab). On release DockAtZone puts the panel there.
+/// the centre to join it as a tab), with the area's other sub-zones outlined more faintly around
+/// it. On release DockAtZone puts the panel where the preview showed it.
 /// </summary>
 public sealed class DockPreviewOverlay
 {
@@ -32,17 +33,35 @@
         ("MdiDock", DockZone.Mdi_Top)
     };
 
+    /// <summary>
+    /// The share of an area's width or height, counted from each side, that docks beside the area.
+    /// </summary>
+    private const double EdgeShare = 0.25;
+
     private Window? _previewWindow;
 
+    private readonly Canvas _previewContent = new();
+
+    /// <summary>The part of the area the panel would take.</summary>
+    private readonly Border _landingOutline = CreateOutline("#402F81F7", 2);
+
+    /// <summary>The five sub-zones of the area, in the order given at <see cref="Areas"/>.</summary>
+    private readonly Border[] _zoneOutlines =
+        Enumerable.Range(0, 5).Select(_ => CreateOutline("#302F81F7", 1)).ToArray();
+
     private DockPreviewOverlay()
     {
+        // The sub-zones are drawn over the part the panel would take.
+        _previewContent.Children.Add(_landingOutline);
+        _previewContent.Children.AddRange(_zoneOutlines);
     }
 
     public DockZone CurrentZone { get; private set; } = DockZone.None;
 
     /// <summary>
-    /// Finds the zone under <paramref name="screenPoint"/> and outlines it; outside every area the
-    /// preview is hidden and the zone is None.
+    /// Finds the zone under <paramref name="screenPoint"/> and shows it among the zones of its area,
+    /// with the part the panel would take; outside every area the preview is hidden and the zone is
+    /// None.
     /// </summary>
     public void UpdatePreview(PixelPoint screenPoint, string dockId)
     {
@@ -68,20 +87,13 @@
             if (x < 0 || x > 1 || y < 0 || y > 1)
                 continue;
 
-            // The outer quarter on each side docks beside the area; the middle joins it.
-            int sub = y < 0.25 ? 0 : y > 0.75 ? 1 : x < 0.25 ? 2 : x > 0.75 ? 3 : 4;
+            // The outer share on each side docks beside the area; the middle joins it.
+            // GetZoneRect draws these same bounds.
+            int sub = y < EdgeShare ? 0 : y > 1 - EdgeShare ? 1 : x < EdgeShare ? 2 : x > 1 - EdgeShare ? 3 : 4;
             CurrentZone = first + sub;
 
-            var rect = sub switch
-            {
-                0 => new Rect(0, 0, width, height / 2),
-                1 => new Rect(0, height / 2, width, height / 2),
-                2 => new Rect(0, 0, width / 2, height),
-                3 => new Rect(width / 2, 0, width / 2, height),
-                _ => new Rect(0, 0, width, height)
-            };
-            ShowAt(new PixelRect(topLeft.X + (int)rect.X, topLeft.Y + (int)rect.Y,
-                Math.Max(1, (int)rect.Width), Math.Max(1, (int)rect.Height)), scale);
+            ShowAt(new PixelRect(topLeft.X, topLeft.Y,
+                Math.Max(1, (int)width), Math.Max(1, (int)height)), scale, sub);
             return;
         }
 
@@ -177,7 +189,11 @@
         }
     }
 
-    private void ShowAt(PixelRect rect, double scale)
+    /// <summary>
+    /// Covers the area at <paramref name="rect"/> (screen pixels) with its five sub-zones, making
+    /// <paramref name="sub"/> stand out, and with the part the panel would take.
+    /// </summary>
+    private void ShowAt(PixelRect rect, double scale, int sub)
     {
         _previewWindow ??= new Window
         {
@@ -187,19 +203,70 @@
             Topmost = true,
             CanResize = false,
             IsHitTestVisible = false,
-            Background = new SolidColorBrush(Color.Parse("#402F81F7")),
-            Content = new Border
-            {
-                BorderBrush = new SolidColorBrush(Color.Parse("#FF2F81F7")),
-                BorderThickness = new Thickness(2)
-            }
+            Background = Brushes.Transparent,
+            TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent },
+            Content = _previewContent
         };
 
+        var size = new Size(rect.Width / scale, rect.Height / scale);
+        Place(_landingOutline, GetLandingRect(sub, size));
+        for (int i = 0; i < _zoneOutlines.Length; i++)
+        {
+            Place(_zoneOutlines[i], GetZoneRect(i, size));
+            _zoneOutlines[i].Opacity = i == sub ? 1.0 : 0.35;
+        }
+
         _previewWindow.Position = rect.Position;
-        _previewWindow.Width = rect.Width / scale;
-        _previewWindow.Height = rect.Height / scale;
+        _previewWindow.Width = size.Width;
+        _previewWindow.Height = size.Height;
         if (!_previewWindow.IsVisible)
             _previewWindow.Show();
+    }
+
+    /// <summary>
+    /// Where in an area of this size the pointer selects the sub-zone. Top and Bottom run the full
+    /// width, so the corners belong to them.
+    /// </summary>
+    private static Rect GetZoneRect(int sub, Size area)
+    {
+        var edgeX = area.Width * EdgeShare;
+        var edgeY = area.Height * EdgeShare;
+        var middleHeight = area.Height - 2 * edgeY;
+        return sub switch
+        {
+            0 => new Rect(0, 0, area.Width, edgeY),
+            1 => new Rect(0, area.Height - edgeY, area.Width, edgeY),
+            2 => new Rect(0, edgeY, edgeX, middleHeight),
+            3 => new Rect(area.Width - edgeX, edgeY, edgeX, middleHeight),
+            _ => new Rect(edgeX, edgeY, area.Width - 2 * edgeX, middleHeight)
+        };
+    }
+
+    /// <summary>
+    /// The part of an area of this size that a panel dropped on the sub-zone would take.
+    /// </summary>
+    private static Rect GetLandingRect(int sub, Size area) => sub switch
+    {
+        0 => new Rect(0, 0, area.Width, area.Height / 2),
+        1 => new Rect(0, area.Height / 2, area.Width, area.Height / 2),
+        2 => new Rect(0, 0, area.Width / 2, area.Height),
+        3 => new Rect(area.Width / 2, 0, area.Width / 2, area.Height),
+        _ => new Rect(0, 0, area.Width, area.Height)
+    };
+
+    private static Border CreateOutline(string fill, double thickness) => new()
+    {
+        Background = new SolidColorBrush(Color.Parse(fill)),
+        BorderBrush = new SolidColorBrush(Color.Parse("#FF2F81F7")),
+        BorderThickness = new Thickness(thickness)
+    };
+
+    private static void Place(Border outline, Rect rect)
+    {
+        Canvas.SetLeft(outline, rect.X);
+        Canvas.SetTop(outline, rect.Y);
+        outline.Width = rect.Width;
+        outline.Height = rect.Height;
     }
 
     private static DockControl? FindMainDockControl()
